All seven property setters on the character component (centre, slope limit, step offset, skin width, minimum move distance, radius, height) repeat the same "only if a controller exists" block around a single assignment. That makes them noisy and easy to get wrong when another property is added. The guard should live in one place, and every setter should keep behaving exactly as it does today.

Each of `SetCenter`, `SetSlopeLimit`, `SetStepOffset`, `SetSkinWidth`, `SetMinMoveDistance`, `SetRadius` and `SetHeight` does the same thing. It checks `this.character != null` and, if the check passes, copies one value onto the `CharacterController`. The only line that differs between them is the assignment. The rest of each body is a blank line and three lines of identical `if` scaffolding. The guard matters because `character` is assigned only by `RefreshShow`, and `ActiveCharacter` calls all seven setters before its own `RefreshShow`. A missed check in a future setter would throw instead of quietly doing nothing.

I want one private helper that takes an `System.Action<CharacterController>`. It runs that action only when `this.character` is non-null, so each setter body becomes a single call with a lambda doing the assignment. I considered the alternative the file seems to invite, which is having `ActiveCharacter` check once and assign the fields directly. That would help only that caller. The public setters would still each carry their own check, and it would also duplicate the assignments. Moving `RefreshShow` to the top of `ActiveCharacter` so the controller always exists first is not a refactor. It would change what happens when `Active` runs without a prior `RefreshShow`, and the comment there explicitly describes the current order. I leave both alone. I put the helper after `EnableController`, and I write its doc summary in Chinese like the other member summaries.

Nothing observable changes. The public setter signatures stay as they are, and `GetCharacterController`, `EnableController` and `RefreshShow` are untouched. External code that fetches the component with `agent.GetComponent<CharacterComponent>()` and calls the setters gets the same effect. The lambdas capture the parameter value and read `this.character` through the helper at call time, so they see whatever controller is current. `EnableController` keeps its own inline check because it also updates `State` inside the guarded block. Folding that in would gain nothing.

Two concrete cases. Suppose `SetRadius(0.5f)` is called before any `RefreshShow`, so `character` is null. Today the `if` fails and nothing happens. With the helper, the action is never invoked and nothing happens. Now suppose `RefreshShow` has assigned a controller and `SetHeight(2f)` is called. Today `character.height` becomes 2. With the helper, the lambda runs against the same controller and sets `height` to 2. The `(float)` narrowing in `ActiveCharacter` is unchanged, because it happens before the setter is called.

A test should cover both states for at least one setter of each parameter type (`Vector3` for `SetCenter` and `float` for the rest). With no controller, the call must not throw and must leave `GetCharacterController()` returning null. After `RefreshShow`, the value must land on the controller. It is also worth pinning that `ActiveCharacter` still applies the stored values when `Init` has already created the controller. That is the ordinary path and the one most likely to matter in scenes.

@@ -88,11 +88,7 @@
         /// <param name="center"></param>
         public void SetCenter(Vector3 center)
         {
-
-            if (this.character != null)
-            {
-                this.character.center = center;
-            }
+            ApplyToCharacter(c => c.center = center);
         }
 
         /// <summary>
@@ -100,11 +96,7 @@
         /// </summary>
         public void SetSlopeLimit(float slopeLimit)
         {
-
-            if (this.character != null)
-            {
-                this.character.slopeLimit = slopeLimit;
-            }
+            ApplyToCharacter(c => c.slopeLimit = slopeLimit);
         }
 
         /// <summary>
@@ -112,11 +104,7 @@
         /// </summary>
         public void SetStepOffset(float stepOffset)
         {
-
-            if (this.character != null)
-            {
-                this.character.stepOffset = stepOffset;
-            }
+            ApplyToCharacter(c => c.stepOffset = stepOffset);
         }
 
         /// <summary>
@@ -124,11 +112,7 @@
         /// </summary>
         public void SetSkinWidth(float skinWidth)
         {
-
-            if (this.character != null)
-            {
-                this.character.skinWidth = skinWidth;
-            }
+            ApplyToCharacter(c => c.skinWidth = skinWidth);
         }
 
         /// <summary>
@@ -136,11 +120,7 @@
         /// </summary>
         public void SetMinMoveDistance(float minMoveDistance)
         {
-
-            if (this.character != null)
-            {
-                this.character.minMoveDistance = minMoveDistance;
-            }
+            ApplyToCharacter(c => c.minMoveDistance = minMoveDistance);
         }
 
         /// <summary>
@@ -148,11 +128,7 @@
         /// </summary>
         public void SetRadius(float radius)
         {
-
-            if (this.character != null)
-            {
-                this.character.radius = radius;
-            }
+            ApplyToCharacter(c => c.radius = radius);
         }
 
         /// <summary>
@@ -160,11 +136,7 @@
         /// </summary>
         public void SetHeight(float height)
         {
-
-            if (this.character != null)
-            {
-                this.character.height = height;
-            }
+            ApplyToCharacter(c => c.height = height);
         }
 
         public CharacterController GetCharacterController()
@@ -185,6 +157,17 @@
             }
         }
 
+        /// <summary>
+        /// 对当前CharacterController执行设置,没有控制器时不做任何事
+        /// </summary>
+        private void ApplyToCharacter(System.Action<CharacterController> apply)
+        {
+            if (this.character != null)
+            {
+                apply(this.character);
+            }
+        }
+
 
         public override string GetDependNugetInfo()
         {
